When a transformation key is built without labels from entity types that share a local type identifier, the error names only the first repeated identifier. It does not say which entity types clash, or whether others clash too. The error should report every repeated identifier together with the entity types behind it, and say how to resolve it, so the faulty call can be corrected in one go.

The loop over globalEntityTypes labels each type by its EntityType and throws an InvalidOperationException as soon as result already contains that label. The message carries a single value, type.EntityType, which is the very thing the clashing types have in common. It therefore cannot tell the reader whether one type was passed twice or two different types merely share a local identifier, and these are different mistakes. Because the loop stops at the first repeat, a second clash further along only surfaces once the first has been dealt with.

Take four types whose EntityType values are "Valve", "Pump", "Valve", "Pump". Today the third element triggers the throw and the message ends with value 'Valve'; "Pump" is never mentioned. With the new lines the same element triggers the throw, but the text lists 'Valve' followed by its two types in parentheses, then a semicolon, then 'Pump' with its two. An array of "Valve", "Pump" still passes through the loop and yields the same two entries as before.

I keep the check and the throw where they are and only build a better description at that point. Gathering clashes inside the loop would also work, but it would burden every successful key built without labels with bookkeeping that only a failure needs, and keys are built on each registry lookup as well as on registration. A separate helper that groups the whole array by EntityType runs only when the exception is being created. GroupBy keeps the order of first appearance, so the description follows the order in which the caller passed the types. I keep the exception type too, since a caller may be catching InvalidOperationException.

For the types themselves I rely on GlobalEntityType.ToString, which probably includes the container as well as the local identifier; that is worth checking, because the benefit for types from different containers depends on it. When the very same type is passed twice it appears twice in the parentheses, which is what I want, as it shows that the repetition is literal. The whole description goes to Message.Format as one string argument, just as the identifier does now. Message.Format probably looks up translations by the English text, so if an entry exists for the present wording it has to be updated alongside. The opening sentence stays, and a closing one points to distinct labels as the remedy.

A test should pin down that the four-element example throws InvalidOperationException with both 'Valve' and 'Pump' in the message, and that the text of each clashing type is there as well. A second case with "Valve", "Valve", "Pump" should check that 'Pump' is left out, since only groups with more than one member belong in the list. A third should confirm that distinct identifiers still build a key without any exception.

@@ -137,7 +137,12 @@
 			foreach (var type in globalEntityTypes)
 			{
 				if(result.ContainsKey(type.EntityType))
-					throw new InvalidOperationException(Message.Format("Unable to build transformation key for entities with the same local type identifiers without labels.  Found more than one local entity type identifier with value '{0}'.", type.EntityType));
+					// Report every clash in the array, not just the one that was hit first, so that the caller can
+					// correct them all at once.
+					throw new InvalidOperationException(Message.Format(
+						"Unable to build transformation key for entities with the same local type identifiers without labels.  " +
+						"Local entity type identifiers found more than once: {0}.  Give each of these entities a distinct label instead.",
+						describeRepeatedLocalIdentifiers(globalEntityTypes)));
 				result[type.EntityType] = type;
 			}
 			return result;
@@ -161,6 +166,29 @@
 		}
 
 
+		/// <summary>
+		/// Describes the local entity type identifiers that occur more than once, for use in an error message.
+		/// </summary>
+		/// <param name="globalEntityTypes">The global entity types to be searched for repeated local identifiers.</param>
+		/// <returns>
+		/// Each repeated identifier in quotes, followed by the global entity types that share it in parentheses.
+		/// Identifiers are listed in the order in which they first occur.
+		/// </returns>
+		private static string describeRepeatedLocalIdentifiers(GlobalEntityType[] globalEntityTypes)
+		{
+			// The full types are listed because the local identifier alone does not tell whether the same type
+			// was given twice or different types share the identifier.
+			string[] descriptions = globalEntityTypes
+				.GroupBy(type => type.EntityType)
+				.Where(sameIdentifier => sameIdentifier.Count() > 1)
+				.Select(sameIdentifier => string.Format("'{0}' ({1})",
+					sameIdentifier.Key,
+					string.Join(", ", sameIdentifier.Select(type => type.ToString()).ToArray())))
+				.ToArray();
+			return string.Join("; ", descriptions);
+		}
+
+
 		#region Equality/transformation
 
 		/// <summary>
